The Start tests only ever run with the Skipped page unchecked, and they check its absence only through book.xml. If Start left the Article element out but still copied the page's file into the zip, nothing would catch it. Nothing shows the opposite case either: that the same page does reach the book when it stays checked. The test setup should allow leaving every page checked. The existing test should also make sure no entry of the zip holds the skipped page's content. A new test should show Skipped written and readable once it is checked.

PrepareBook builds a three-page tree from a listing: Inside under a Folder node, then Top, then Skipped. Before it sets the book path and title it always runs `Tree.Nodes[2].Checked = false`. Every test therefore starts from the same state, with Skipped left out. The only proof that Skipped really stays out is `Assert.IsNull(doc.SelectSingleNode("//Article[@Title='Skipped']"))`, and that looks at book.xml alone.

That leaves two gaps. The first is in the zip itself. The page files go into the archive under names Start chooses, and the test finds them only through each Article's Page attribute. Suppose Start copied every page file but wrote elements only for the checked nodes. book.xml would look right and the assertion would pass, yet the book would carry a stray page. The file header says the zip's entries are read back, but for the unchecked page they never are. The second gap is the positive case. No test shows that Skipped, left checked, ends up as an Article with readable content. So the unchecked result is never compared with anything, and a Start that simply dropped the last root page would pass too.

I want PrepareBook to take an option saying whether Skipped is unchecked. The three existing tests call `PrepareBook()` with no argument, so I keep that parameterless method and have it forward `true`. The new overload `PrepareBook(bool uncheckSkipped)` holds the body and wraps the uncheck in an `if`. An optional parameter would also work, but an overload keeps the existing call shape exactly and matches the file's plain style. The comment about index 2 being "the page left out of the book" becomes wrong once the uncheck is conditional, so it now says Skipped is left out unless `uncheckSkipped` is false. The header's "unchecks one page" gets the same softening.

To check the zip's contents without knowing Start's naming, I add a static helper, `AnyEntryHolds`. It walks `zip.Entries`, opens each one with a `StreamReader` the same way `Read` does, and returns true once an entry's whole text equals the given string. Matching on content rather than name is the point: the page's entry name is unknown when the page has no Article element to point at it. Directory entries, or template files from xbook.blank, open to empty streams or other text and cannot equal `<p>skipped</p>`. Attachment and other page content differ as well: `attached`, `<p>inside</p>`, `<p>top</p>`. The helper lives in this test class only, since only these tests need it.

In `StartWritesTheCheckedPagesIntoTheBook`, right after the `IsNull` check, I add `Assert.IsFalse(AnyEntryHolds(zip, "<p>skipped</p>"))` with a short comment. This tightens an existing check and loosens nothing.

The new test, `StartWithEveryPageCheckedWritesSkippedToo`, calls `PrepareBook(false)` and then `ClickStartAnsweringNo()`, as the main test does. The assertions follow the same pattern:
- the last log equals `Res("strMsgConvertOk")`;
- book.xml loads;
- `/Book/Article[@Title='Skipped']` exists;
- reading its Page attribute's entry gives `<p>skipped</p>`;
- `AnyEntryHolds` finds that text.

I also check that Top is still at the root, so the extra page has not displaced the other one. I put an explicit `Assert.IsNotNull` on the Skipped element before reading its attribute. That way a missing element fails as an assertion rather than as the NullReferenceException that `Read`'s remark accepts for a missing entry.

To compare the two cases: today, with Skipped unchecked, `SelectSingleNode("//Article[@Title='Skipped']")` returns null and the test passes. It would still pass if an entry in out.xbook held `<p>skipped</p>`. Afterwards the same run also asks `AnyEntryHolds(zip, "<p>skipped</p>")`, which must be false. With `PrepareBook(false)`, the expected book.xml has Skipped as an Article at the root beside Top. Its Page entry must read `<p>skipped</p>`, and `AnyEntryHolds` must return true for that text.

One assumption needs care. The new test relies on BuildTree leaving every node checked by default. The existing setup unchecks only node 2 and then expects both Inside and Top in the book, so the default is probably checked. If BuildTree did not check nodes, the existing test would already fail on Inside, so the new test adds no new dependency there. The placement of Skipped at `/Book/Article` follows from the listing: its folder argument is `""`, the same as Top's, and Top is found at `/Book/Article`. Answering No to modal questions stays the same across both tests. The new test builds its book at the same `out.xbook` path in the fixture directory, and each test probably gets a fresh directory from FormMainFixture, as the other tests already assume.

Nothing outside this file changes. `PrepareBook()`, `Read` and `ClickStartAnsweringNo` keep their signatures and behaviour. The Close and missing-blank tests still unchecked Skipped as before, because they call the parameterless form.

@@ -1,7 +1,8 @@
 /*
  * Tests FormMain's Start step, which writes the checked pages of the tree into an .xbook zip. Each
- * test builds a three-page tree from a hand-written result.xml listing, unchecks one page, and
- * sets the book path and title. Start is then clicked while a timer answers No to any modal
+ * test builds a three-page tree from a hand-written result.xml listing, usually unchecks one page
+ * (one test keeps every page checked to show that page does reach the book), and sets the book
+ * path and title. Start is then clicked while a timer answers No to any modal
  * question, and the zip's book.xml and entries are read back. Further tests cover a Close click
  * arriving during the import and a missing xbook.blank beside the executable.
  */
@@ -21,13 +22,22 @@
 
         private void PrepareBook()
         {
+            PrepareBook(true);
+        }
+
+        /// <summary>Builds the tree and sets the book fields; uncheckSkipped leaves Skipped out.</summary>
+        private void PrepareBook(bool uncheckSkipped)
+        {
             string attachment = WriteFile("a.txt", "attached");
             BuildTree(Page("Inside", "\\Folder", WriteFile("inside.html", "<p>inside</p>"), "<Attachment File=\"" + attachment + "\"/>")
                 + Page("Top", "", WriteFile("top.html", "<p>top</p>"))
                 + Page("Skipped", "", WriteFile("skipped.html", "<p>skipped</p>")));
             // Inside creates the Folder node at root index 0 and Top follows at index 1, so index
-            // 2 is Skipped, the page left out of the book.
-            Tree.Nodes[2].Checked = false;
+            // 2 is Skipped, the page left out of the book unless uncheckSkipped is false.
+            if (uncheckSkipped)
+            {
+                Tree.Nodes[2].Checked = false;
+            }
             book = Path.Combine(dir, "out.xbook");
             Get<TextBox>("tbXBook").Text = book;
             Get<TextBox>("tbBookTitle").Text = "My book";
@@ -43,6 +53,25 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Tells whether any entry of the zip holds exactly the given text, so a page's content can
+        /// be looked for without knowing the name Start gave its entry.
+        /// </summary>
+        private static bool AnyEntryHolds(ZipArchive zip, string content)
+        {
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                using (StreamReader reader = new StreamReader(entry.Open()))
+                {
+                    if (reader.ReadToEnd() == content)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>Clicks Start, and answers No to each question it asks.</summary>
@@ -96,6 +125,29 @@
                 // Skipped was unchecked in PrepareBook, so no element anywhere in book.xml may
                 // carry its title.
                 Assert.IsNull(doc.SelectSingleNode("//Article[@Title='Skipped']"));
+                // Nor may its page file have been copied into the zip under some other name.
+                Assert.IsFalse(AnyEntryHolds(zip, "<p>skipped</p>"));
+            }
+        }
+
+        [Test]
+        public void StartWithEveryPageCheckedWritesSkippedToo()
+        {
+            PrepareBook(false);
+            ClickStartAnsweringNo();
+
+            Assert.AreEqual(Res("strMsgConvertOk"), LastLog);
+            using (ZipArchive zip = ZipFile.OpenRead(book))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(Read(zip, "book.xml"));
+                // With nothing unchecked, Skipped sits at the root next to Top, and its page is read
+                // back like the others.
+                XmlElement skipped = (XmlElement)doc.SelectSingleNode("/Book/Article[@Title='Skipped']");
+                Assert.IsNotNull(skipped);
+                Assert.AreEqual("<p>skipped</p>", Read(zip, skipped.GetAttribute("Page")));
+                Assert.IsTrue(AnyEntryHolds(zip, "<p>skipped</p>"));
+                Assert.IsNotNull(doc.SelectSingleNode("/Book/Article[@Title='Top']"));
             }
         }
 
